Opening the PDO configuration tab reads every TX PDO from the device in one blocking call, so on a slow bus the calling thread stands still with no sign of how far the read has come. We want a read that can be awaited, reports whether it is running and how many TX PDOs are done, and keeps the add buttons from mapping the selected object until it ends. Disposing the tab should stop any further TX PDO reads, and a read started while another runs should be refused. Existing callers of `Initialize` must keep working, still blocking until the read is over.

`Initialize` wraps a loop over `TxPdoConfigurationViewModels` in `AsyncContext.Run` and awaits `txPdo.Initialize()` for each entry. The awaits inside are real, but `AsyncContext.Run` does not return until the whole loop is finished, so the calling thread is held for the sum of all the device reads. Nothing is published along the way either: no property says that a read is in progress or which TX PDO it has reached. The table view model constructs the configurator and calls `Initialize` directly afterwards, so the user probably feels that wait when opening the device's page.

The work is already asynchronous underneath, so the natural step is to lift the loop into a public `InitializeAsync` and let `Initialize` run that through `AsyncContext.Run`. Callers that rely on a finished read when `Initialize` returns, as the table view model and the existing tests do, keep exactly that. Turning `Initialize` itself into a method returning a task would still compile for them, but they would silently stop waiting, which is worse than having two entry points. Pushing the loop onto a pool thread is another route, but then the property changes raised by the TX PDO view models would probably start from a foreign thread, and I see no reason to take that on.

Once the read no longer blocks, the tab can be used while it is going on, and that opens a hole the blocking call used to cover. The user could select an object and press an add button for a TX PDO whose mappings have not arrived yet. The read that follows would probably overwrite what was just added, or mix with it. So the add buttons have to stay out of action for the duration.

The buttons get the object to map from a delegate, which today hands back `SelectedMappingItem` at any time. That delegate is the right place for the gate: while `IsInitializing` is true it gives null, the same value a button sees before anything has been selected, so no new case reaches the button class. The test suite already expects `CanExecute` to be false at one point, most likely the one with no selection, though how the button treats null still has to be checked there. I prefer this to clearing `SelectedMappingItem`, because the user's choice then survives the read and becomes usable as soon as it ends.

A gate that changes over time also needs announcing. The `SelectedMappingItem` setter already raises `CanExecute` on every button, and the `IsInitializing` setter needs the same loop, so I move it into one private method that both use. For progress, `InitializedTxPdoCount` goes back to zero at the start of a read and rises by one after each TX PDO. A view can set it against the count of `TxPdoConfigurationViewModels`, so no separate total is required.

Take a device with four TX PDOs and an object selected while the second one is being read. Under the present lines the delegate would return that object, although a blocked caller on the UI thread hardly gets the chance to press anything. Under the new lines `IsInitializing` is true, `InitializedTxPdoCount` is 1 and the delegate returns null. After the fourth read the count is 4, the flag is false, the buttons are notified and the delegate returns the selected object.

Disposal is the next thing that can now happen midway. If the tab is disposed during that second read, the loop must not go on asking the third and fourth TX PDO view models, which have been disposed by then. `Dispose` therefore sets a flag first, and the loop checks it before each read and returns quietly. The read already under way is left to finish, so the count ends at 2. It also means that a read started after disposal touches no TX PDO, where today it would go through all of them.

Failures keep their present course. An exception from one TX PDO ends the loop and reaches the caller, through the task or out of `Initialize`. The `finally` block makes sure the flag falls, otherwise one failed read would leave the add buttons dead. Overlapping reads are different: two loops would share one flag and one counter, and the first to finish would release the buttons too early. I refuse the second with an `InvalidOperationException`; one read after another stays allowed.

Tests should hold a TX PDO read open, select an object, and check that `IsInitializing` is true and `CanExecute` false, then release the read and see both flip. Further cases are disposal midway with no later TX PDO asked, a failing read that still clears the flag, and a second call during a running one. The existing tests through the blocking `Initialize` should pass untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Ralrarex.Common.Devices.CanOpen.Pdo;
 using Ralrarex.Common.Interfaces;
 using Ralrarex.Common.Notifications;
@@ -18,6 +19,9 @@
     {
         private readonly IPdoConfigurationService _pdoConfigurationService;
         private PdoMappingItemViewModel _selectedMappingItem;
+        private bool _isInitializing;
+        private int _initializedTxPdoCount;
+        private bool _isDisposed;
 
         public PdoConfiguratorViewModel(IPdoConfigurationService pdoConfigurationService, INotificationService notificationService,
             IWindowManager windowManager)
@@ -29,7 +33,7 @@
                 .Select(txPdo => new TxPdoConfigurationViewModel(txPdo, MappingItemViewModels, pdoConfigurationService, notificationService, windowManager))
                 .ToList();
             AddToTxPdoButtonViewModels = TxPdoConfigurationViewModels
-                .Select(txPdo => new AddToTxPdoButtonViewModel(txPdo, () => SelectedMappingItem))
+                .Select(txPdo => new AddToTxPdoButtonViewModel(txPdo, () => IsInitializing ? null : SelectedMappingItem))
                 .ToList();
         }
 
@@ -52,29 +56,85 @@
                     return;
                 }
 
-                foreach (var button in AddToTxPdoButtonViewModels)
+                NotifyAddButtons();
+            }
+        }
+
+        /// <summary>
+        /// Whether the TX PDOs are being read from the device. The add buttons map nothing meanwhile.
+        /// </summary>
+        public bool IsInitializing
+        {
+            get => _isInitializing;
+            private set
+            {
+                if (Set(ref _isInitializing, value))
                 {
-                    button.NotifyOfPropertyChange(nameof(AddToTxPdoButtonViewModel.CanExecute));
+                    NotifyAddButtons();
                 }
             }
         }
 
         /// <summary>
-        /// Reads the settings and mappings of every TX PDO from the device.
+        /// The number of TX PDOs the current or last read has finished.
+        /// </summary>
+        public int InitializedTxPdoCount
+        {
+            get => _initializedTxPdoCount;
+            private set => Set(ref _initializedTxPdoCount, value);
+        }
+
+        /// <summary>
+        /// Reads the settings and mappings of every TX PDO from the device and blocks until done.
         /// </summary>
         public void Initialize()
         {
-            AsyncContext.Run(async () =>
+            AsyncContext.Run(() => InitializeAsync());
+        }
+
+        /// <summary>
+        /// Reads the settings and mappings of every TX PDO from the device, one after the other.
+        /// Stops before the next TX PDO once this view model is disposed.
+        /// </summary>
+        public async Task InitializeAsync()
+        {
+            if (IsInitializing)
             {
+                throw new InvalidOperationException("The TX PDOs are already being read.");
+            }
+
+            try
+            {
+                IsInitializing = true;
+                InitializedTxPdoCount = 0;
                 foreach (var txPdo in TxPdoConfigurationViewModels)
                 {
+                    if (_isDisposed)
+                    {
+                        return;
+                    }
+
                     await txPdo.Initialize();
+                    InitializedTxPdoCount++;
                 }
-            });
+            }
+            finally
+            {
+                IsInitializing = false;
+            }
+        }
+
+        private void NotifyAddButtons()
+        {
+            foreach (var button in AddToTxPdoButtonViewModels)
+            {
+                button.NotifyOfPropertyChange(nameof(AddToTxPdoButtonViewModel.CanExecute));
+            }
         }
 
         public void Dispose()
         {
+            _isDisposed = true;
             AddToTxPdoButtonViewModels.ToList().ForEach(b => b.Dispose());
             TxPdoConfigurationViewModels.ToList().ForEach(t => t.Dispose());
         }
